The game menu does not clean up after itself between visits. Each visit starts a fresh two-second hint coroutine without cancelling the one from the previous visit. If the menu is entered again within those two seconds, the tap hint is set up and played twice. Every slide or pulse of the buttons also leaves another Storyboard component on the page. A slide still running can keep writing the block's y position after the block has been placed elsewhere. Each visit should have at most one pending hint and one active animation of each kind.

On every visit `OnNavigatedToCompleted` calls `StartCoroutine(PlayActivityHintHand())` and keeps nothing it returns. The coroutine waits two seconds, then picks the first unchecked game and calls `TapHandHint.Init` and `Play`. Nothing ever stops it. Suppose the page object stays active between visits, which is probably how the page system works since the page is only navigated to and from. Then leaving the menu and returning within two seconds leaves two coroutines pending. Example: enter at t = 0, leave and come back at t = 1. The hint is set up and played at t = 2 and again at t = 3. The second run re-initialises a hand that is already mid-animation.

The animations have the same problem. `MoveButtonsTop(true)` and `AnimateZoomInZoomOut` each call `gameObject.AddComponent<Storyboard>()`, and a comment says so outright. Once the garage button is visible, `OnNavigatedTo` calls `MoveButtonsTop(true)` on every visit, so ten visits leave ten Storyboard components on the page. The finished ones still sit there and probably still get Unity updates.

The running ones are the worse problem. `OnNavigatedTo` runs `MoveButtonsTop(true)` for an already visible garage button. A moment later `MakeGarageButtonVisibleIfNeed` cannot start a second slide on the same block, because its old state is then already true. Also, `MoveButtonsCenter` and the non-animated branch of `MoveButtonsTop` write `localPosition` directly. Any slide still inside its 0.2 s window keeps ticking after that and drags y back toward its own target. These are two writers on one value with no owner.

The fix is to give each repeating piece of work a single owner on the page. I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it before starting a new one. I also stop it at the very start of `OnNavigatedTo`, so a pending hint from the previous visit dies as soon as the menu is entered again, before sounds and layout are reset. For storyboards I keep one field for the position slide and one for the garage pulse. Before a new one is created, or the position is set directly, the previous one is stopped and destroyed.

Stopping needs care because Unity's `Destroy` is deferred to the end of the frame. The old Storyboard could tick once more in the same frame and overwrite the position that `MoveButtonsCenter` just set. So the helper first sets `enabled = false`, which stops its updates at once, then destroys it and clears the field. The helper takes the field by `ref` so that both storyboard fields can share it. The null check uses Unity's overloaded equality, which also treats an already destroyed component as null, so calling the helper twice is harmless.

I considered changing the revisit path in `OnNavigatedTo` from `MoveButtonsTop(true)` to `MoveButtonsTop(false)`, since the block is usually already near the top. That changes what the user sees, not just how work is tracked, and it would not fix the accumulation anyway. Keeping the animation and making it replace its predecessor fixes the actual defect without altering the look. I also avoid calling any stop method on `TapHandHint`, because only `Init` and `Play` are used on it here. Cancelling the coroutine before it reaches `Init` is enough to prevent the duplicate.

`MoveButtonsCenter` now stops the position storyboard before placing the block at y = -80. `MoveButtonsTop` stops it before either branch, so the instant placement is not overridden either. The animated branch stores the new storyboard in the field. `AnimateZoomInZoomOut` does the same with its own field. Its `From = Vector3.one` means an interrupted pulse restarts cleanly from scale 1 instead of from a stale midpoint. The comment about a new Storyboard on each call becomes false, so I rewrite it to describe the single-owner rule.

Edge cases: on the very first visit all fields are null, so every stop is a no-op and behaviour is identical to today. Take a visit where the garage button is already visible and then stays visible. The `OnNavigatedTo` slide runs from the current y to the offset. `MakeGarageButtonVisibleIfNeed` does not start another slide, because its old state was already true. So exactly one position storyboard exists. Now take a visit where the button first appears. The center placement sets y = -80, then `MakeGarageButtonVisibleIfNeed` starts a slide. With a 16/9 screen that slide goes from -80 to about 11.6 and is the only one on the page. The coroutine still returns early with `yield break` when every game has a checkmark. `StopCoroutine` on a coroutine that has already finished does nothing.

Nothing visible to other code changes. The public fields `GameButtonsBlock`, `GameButtons`, `GarageButton` and `TapHandHint` stay as they are. Callers elsewhere only construct the page or hold it as a `PageBase`, and they are unaffected. The new fields are private.

A test should enter the menu, leave and re-enter within two seconds, and assert that `Play` on the hint is reached once. It should also assert that after several visits with the garage visible, at most one Storyboard per purpose exists on the page object. A third case should call the center placement during a running slide and check that y is still -80 a frame later.

@@ -24,6 +24,12 @@
 		public GameObject GarageButton;
 		public TapHandHint TapHandHint;
 
+		// Per-visit work is owned here so that a new visit replaces, rather than adds to, the
+		// hint coroutine and the storyboards started by the previous one.
+		private Coroutine activityHintCoroutine;
+		private Storyboard buttonsPositionStoryboard;
+		private Storyboard garageButtonStoryboard;
+
 		protected override void Awake()
 		{
 			SetButtonsScaleCoefficient();
@@ -51,6 +57,8 @@
 
 		public override void OnNavigatedTo(object args)
 		{
+			StopActivityHintHand();
+
 			Application.MediaPlayer.StopAllSounds();
 			Application.MediaPlayer.StopAllSoundEffects();
 			Application.MediaPlayer.Clear();
@@ -78,7 +86,8 @@
 		{
 			MakeGarageButtonVisibleIfNeed();
 			RedrawButtonsAndCheckmarks();
-			StartCoroutine(PlayActivityHintHand());
+			StopActivityHintHand();
+			activityHintCoroutine = StartCoroutine(PlayActivityHintHand());
 			base.OnNavigatedToCompleted();
 
 			EntryPointBase.Current.PromoNotifyManager.ShowPopUps();
@@ -104,14 +113,39 @@
 			TapHandHint.Play();
 		}
 
+		private void StopActivityHintHand()
+		{
+			if(activityHintCoroutine != null)
+			{
+				StopCoroutine(activityHintCoroutine);
+				activityHintCoroutine = null;
+			}
+		}
+
+		private void StopStoryboard(ref Storyboard storyboard)
+		{
+			if(storyboard == null)
+			{
+				return;
+			}
+
+			// Disabling stops ticks at once; Destroy alone would only take effect at frame end.
+			storyboard.enabled = false;
+			Destroy(storyboard);
+			storyboard = null;
+		}
+
 		private void MoveButtonsCenter()
 		{
+			StopStoryboard(ref buttonsPositionStoryboard);
 			GameButtonsBlock.transform.localPosition = new Vector3(GameButtonsBlock.transform.localPosition.x, -80);
 		}
 
 		private void MoveButtonsTop(bool animate)
 		{
 			var offset = GetButtonsContainerOffset();
+
+			StopStoryboard(ref buttonsPositionStoryboard);
 
 			if(!animate)
 			{
@@ -130,10 +164,11 @@
 				// Only the y coordinate is animated; x is re-read each tick and kept.
 				localPositionAnimation.Tick += value => { GameButtonsBlock.transform.localPosition = new Vector3(GameButtonsBlock.transform.localPosition.x, (float)value); };
 
-				// A new Storyboard component is added to the page object on each call.
-				var storyboard = gameObject.AddComponent<Storyboard>();
-				storyboard.Children.Add(localPositionAnimation);
-				storyboard.Begin();
+				// At most one position storyboard exists at a time; the previous one was stopped and
+				// destroyed above, so repeated visits neither pile up components nor fight over y.
+				buttonsPositionStoryboard = gameObject.AddComponent<Storyboard>();
+				buttonsPositionStoryboard.Children.Add(localPositionAnimation);
+				buttonsPositionStoryboard.Begin();
 			}
 		}
 
@@ -190,9 +225,11 @@
 
 			localScaleAnimation.Tick += value => { objectToAnimate.transform.localScale = value; };
 
-			var storyboard = gameObject.AddComponent<Storyboard>();
-			storyboard.Children.Add(localScaleAnimation);
-			storyboard.Begin();
+			StopStoryboard(ref garageButtonStoryboard);
+
+			garageButtonStoryboard = gameObject.AddComponent<Storyboard>();
+			garageButtonStoryboard.Children.Add(localScaleAnimation);
+			garageButtonStoryboard.Begin();
 		}
 	}
 }
